Loading a saved history file loses the communication status of every sample. When SaveToFile writes a file it adds a [STATUS] section with one OK or NG per parameter for each record. LoadFromFile ignores that section and marks every loaded sample as received. A file reopened for analysis therefore shows samples that failed as if they had come in correctly. Saving it again turns every NG into OK.

Each loaded sample should keep the state it was saved with. Files without a [STATUS] section, or with short rows, should still load as they do today.

Today LoadFromFile walks the lines after [RECORDS] and tells rows apart by their first field. [INDEX] builds temp_list, [CAPTION] is skipped, and each [DATA] value goes into temp_list[data - 2]. Just before each value is added, the loop sets IsComOK to true. The comment in that branch already admits the gap. Rows after [STATUS] match none of the row tags and are dropped, so the OK/NG states that SaveToFile took from com_ok_history never come back.

That is a real loss of data, and it is made worse because SaveToFile writes com_ok_history straight out again. A file that is loaded and saved again has every NG turned into OK. The comment on the [DATA] branch suggests that the two-argument display_param.Add copies IsComOK into com_ok_history the same way the live Add does. If so, the cure is to set IsComOK to the saved state instead of true before each Add. The history would then fill correctly without touching com_ok_history directly.

The difficulty is order. SaveToFile writes every [DATA] row first, then the [STATUS] marker, then the status rows, one per sample index. When the main loop reaches the third [DATA] row, it has not yet seen the third status row. I can think of two answers. One is to fix up com_ok_history entries after the fact, once the status rows are reached. That means writing into another class's list by index, and I would rather not rely on its type or on it staying writable. The other is a small read-ahead pass over the already split text array, which collects the status rows before the main loop starts. The whole file is in memory anyway after ReadToEnd and Split, so one extra pass costs little and keeps the main loop shaped as it is. I take the read-ahead.

The pass gets its own private helper, ReadStatusRows. It returns a list of bool arrays, where row k belongs to the k-th [DATA] row and position j belongs to column j of the [INDEX] row, which is temp_list[j]. It starts collecting after a line whose trimmed text is [STATUS], and it stops at the next line that opens with '['. Status fields are always quoted, so a bracket at the start can only be a new section tag. I split each row on commas and keep the position of every field, including the empty one after the trailing comma. That way field j lines up with data - 2 exactly as the [DATA] loop counts. Only a field reading NG after trimming quotes counts as a failure. Anything else reads as OK, so an unexpected token falls back to today's behaviour rather than inventing failures.

A second helper, GetStoredStatus, looks up one row and column. It returns true when either index falls outside what was read. That covers files written without [STATUS], status sections with fewer rows than there are [DATA] rows, and rows shorter than the parameter count. In every such case the sample is recorded as received, which is exactly what the present code does for all samples. Old files therefore load unchanged.

In the main loop I need to know which [DATA] row I am on. A data_row counter starts at 0 next to the read-ahead call. At the top of the [DATA] branch its value is copied into status_row and then the counter is advanced. Each value's IsComOK then comes from GetStoredStatus(status_rows, status_row, data - 2). Advancing at the top instead of after the inner for loop keeps the counter right even if the value loop were ever left early. Every [DATA] row takes up a status row, including one whose value fields are all empty. SaveToFile writes exactly one status row per data row, so that pairing is the right one.

The status rows themselves need no new handling in the main loop. Their first field is "OK" or "NG" in quotes, and the [STATUS] line itself has a first field of [STATUS]. Neither matches a tag, so they stay ignored there. They also still advance count for the progress bar as before, so the values passed to Progress do not change.

One side effect needs care. IsComOK is also the live flag that SetComStatus sets before each real sample. Leaving it at whatever the last loaded row said would change what a display of the current connection might show after a load. Before, every loaded parameter came out of LoadFromFile with IsComOK true. To keep that, I set IsComOK back to true on every parameter in temp_list after the loop, just before temp_list may replace the active list. The cancel path gets the same reset next to its existing Clear call. A cancelled load then leaves the shared catalog objects with the same flag value as before too.

Some things stay as they are. CheckFileType still only demands [HEADER], [MEMO] and [RECORDS] in order, and [STATUS] stays optional. The file format is untouched, because SaveToFile already writes exactly what is now read. Only its [STATUS] comment changes, to say that the rows are read back and so must stay in step with the [DATA] rows. The out-of-range temp_list index in the [DATA] branch still throws as before. I am not widening the loader's tolerance there, because that is a separate question.

Take a file with two parameters and two samples. Its data rows are [DATA],"t1","1.5","20", and [DATA],"t2","1.6","21",, followed by [STATUS] and the rows "OK","NG", and "NG","OK",. With the present lines, both parameters end up with com_ok_history true, true. With the new lines the read-ahead gives rows {true, false, true} and {false, true, true}, where the third entry comes from the trailing empty field and is never asked for. The first parameter records true then false, and the second records false then true. Saving that file again reproduces the same [STATUS] block.

The same file with its [STATUS] section cut off gives an empty status list. Every lookup falls out of range and returns true, so both histories are true, true, as today. Suppose instead the section has only the first row. The first sample gets its saved states, and the second reads as OK.

There is one edge in the stop rule. A stray line after the status rows that starts with '[' ends collection. Any status rows after it would be treated as missing, which means OK. SaveToFile never writes such a line, so this only matters for hand-edited files, and the fallback there is the safe one. A line consisting only of commas is a zero-parameter row and would give all-OK states, which is also harmless.

A test should pin down the round trip. It would load a file whose [STATUS] rows mix OK and NG and check com_ok_history per parameter and index. It should also check that a file without [STATUS] yields all true, and that IsComOK is true on every loaded parameter once LoadFromFile returns. One more case should cover a status section shorter than the data, where the samples without a status row default to OK.

The file header comment also gets a sentence saying that [STATUS] rows are read back. The comment in the [DATA] branch that says they are ignored has to be rewritten, because it would otherwise be false.

@@ -5,7 +5,9 @@
  * Saved files carry [HEADER], [MEMO] and [RECORDS] sections, and CheckFileType admits a file only
  * when they appear in that order. Samples are appended to all parameters together, so history
  * index i means the same moment everywhere; GetHistoryCount and SaveToFile rely on this when they
- * read parameter 0. Separately, SetComData passes ComDataPare records through a buffer into
+ * read parameter 0. The [STATUS] rows that SaveToFile writes after the [DATA] rows are read back
+ * by LoadFromFile, so each loaded sample keeps the OK/NG state it was saved with. Separately,
+ * SetComData passes ComDataPare records through a buffer into
  * comm_data, keeping the newest 1000.
  */
 using System;
@@ -368,6 +370,71 @@
         }
 
         /// <summary>
+        /// Collects the rows of the [STATUS] section in file order. Row k holds the states saved for
+        /// the k-th [DATA] row, and field j of a row belongs to the parameter in column j of the
+        /// [INDEX] row. Only "NG" counts as a failed sample; any other field, including the empty
+        /// one after the trailing comma, reads as OK. The section ends at the next line that starts
+        /// with a section tag, and a file without [STATUS] gives an empty list.
+        /// </summary>
+        private static List<bool[]> ReadStatusRows(string[] lines)
+        {
+            List<bool[]> rows = new List<bool[]>();
+            bool is_status = false;
+
+            foreach (string line in lines)
+            {
+                string trimmed = line.Trim();
+
+                if (trimmed == "[STATUS]")
+                {
+                    is_status = true;
+                    continue;
+                }
+
+                if (is_status == false)
+                {
+                    continue;
+                }
+
+                // Status fields are quoted, so a line that opens with '[' belongs to another section.
+                if (trimmed.StartsWith("[", StringComparison.Ordinal))
+                {
+                    break;
+                }
+
+                string[] fields = trimmed.Split(',');
+                bool[] states = new bool[fields.Length];
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    states[i] = fields[i].Trim().Trim('"') != "NG";
+                }
+                rows.Add(states);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the saved state for one value of one [DATA] row. A row or column with no stored
+        /// state, as in files written without [STATUS] rows, reads as OK.
+        /// </summary>
+        private static bool GetStoredStatus(List<bool[]> rows, int row, int column)
+        {
+            if (row < 0 || row >= rows.Count)
+            {
+                return true;
+            }
+
+            bool[] states = rows[row];
+            if (column < 0 || column >= states.Length)
+            {
+                return true;
+            }
+
+            return states[column];
+        }
+
+        /// <summary>
         /// モニタファイル読み込み
         /// </summary>
         /// <param name="path"></param>
@@ -395,6 +462,11 @@
             // Lines are split on CRLF only, as SaveToFile writes them, and blank lines are
             // dropped.
             string[] text = all_text.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The [STATUS] rows come after all [DATA] rows, so they are collected first. data_row
+            // counts the [DATA] rows seen so far and picks the matching status row.
+            List<bool[]> status_rows = ReadStatusRows(text);
+            int data_row = 0;
 
             sr.Close();
             Memo = "";
@@ -448,6 +520,10 @@
                         }
                         else if (data_set[0] == "[DATA]")
                         {
+                            // Each [DATA] row pairs with the [STATUS] row at the same position.
+                            int status_row = data_row;
+                            data_row++;
+
                             // In a [DATA] row, field 1 is the quoted time and fields from 2 on are
                             // values, so field n goes to temp_list[n - 2]. Example:
                             // [DATA],"t","1.5","20.0", puts 1.5 in the first indexed parameter and
@@ -459,10 +535,10 @@
                                 {
                                     string time = data_set[1].Trim('"');
                                     string val = data_set[data].Trim('"');
-                                    // Each loaded sample is recorded as received. Rows after
-                                    // [STATUS] match none of the row tags and are ignored, so the
-                                    // saved OK/NG states are not restored.
-                                    temp_list[data - 2].display_param.IsComOK = true;
+                                    // Each loaded sample takes the OK/NG state saved for it in the
+                                    // [STATUS] section, or OK when the file holds none. The status
+                                    // rows themselves match none of the row tags here.
+                                    temp_list[data - 2].display_param.IsComOK = GetStoredStatus(status_rows, status_row, data - 2);
                                     // Values and times are parsed with the invariant culture, the
                                     // same culture SaveToFile formats with, so a file reads the
                                     // same under any locale.
@@ -488,10 +564,12 @@
                         {
                             // Cancelling returns before temp_list replaces the active list, so the
                             // previous parameters stay in place. Loaded samples are cleared from
-                            // the shared parameters, so all histories stay the same length.
+                            // the shared parameters, so all histories stay the same length, and
+                            // their live IsComOK flag is left true.
                             foreach (DisplayDataSet set in temp_list)
                             {
                                 set.display_param.Clear();
+                                set.display_param.IsComOK = true;
                             }
                             return;
                         }
@@ -511,6 +589,13 @@
             }
             #endregion
 
+
+            // The stored states describe only the loaded history. The live IsComOK flag is left
+            // true, so the current connection state is not taken from the last saved row.
+            foreach (DisplayDataSet set in temp_list)
+            {
+                set.display_param.IsComOK = true;
+            }
 
             // A file with no usable [INDEX] entries keeps the previous active list. Otherwise the
             // new list replaces it, and Update sets IsSI on the new parameters.
@@ -600,7 +685,8 @@
                 }
 
                 // Each [STATUS] row holds one OK or NG per parameter for the same sample index,
-                // taken from com_ok_history.
+                // taken from com_ok_history. LoadFromFile reads these rows back, so their order
+                // and count must match the [DATA] rows above.
                 sw.WriteLine("[STATUS]");
                 for (int i = 0; i < history_count; i++)
                 {
